Reading a raster back from a damaged or mismatched stream currently fails in confusing ways. An unknown buffer or sample model type number, a stored array that is null or of the wrong type, bank data without a first bank, or paired arrays of different lengths all surface as unrelated runtime errors. Code that expects I/O failures from a read cannot recognise these as bad data. Such input should be reported as java.io.StreamCorruptedException, with a message saying what is wrong. Rasters that read back correctly today must still do so, and the stored format must not change.

The read method trusts every value it takes from the stream. It declares IOException and ClassNotFoundException, which suggests to a caller that bad stored data arrives as one of those. In practice only failures raised by the stream itself do. Once a value has been decoded successfully, nothing checks that it makes sense before it is used as an index, cast to an array type or handed to a constructor. The summary comment even admits this: a bad ordinal makes the values() index throw and a wrong array type makes its cast throw.

There are two ordinals, one for the data buffer type and one for the sample model type, and both are used directly inside square brackets after values(). If the stored buffer ordinal is -1, the present code evaluates values()[-1] and the caller gets an index error that mentions neither rasters nor the stream. With the new code the number is compared with the length of the array first, and -1 produces a StreamCorruptedException reading "Unknown data buffer type -1". The accepted range is zero up to but not including the length, so every ordinal that indexes successfully today still does.

The arrays have two separate problems. A wrong type fails at the cast with a cast error. A null, which an object stream can legitimately hold, passes the cast and only fails further on: for bank data at the [0] access, and for offsets, masks or band arrays somewhere inside an AWT constructor. I want both cases to look the same from outside, because to a caller they mean the same thing: the array that belongs at this position is not there. A C# "as" conversion gives null for both, so one null test covers them.

Bank data needs a little more than that. Each of the six buffer branches takes the size from the length of bank zero. An empty outer array therefore fails on the index, and an outer array whose first entry is null fails on Length. Take a stored byte[0][] with an otherwise sound prefix: today the byte branch throws an index error at bankData[0]; afterwards it reports "Bank data has no first bank". I deliberately demand only the first bank. A null in a later bank is odd, but read does not touch it today, and refusing it would be a new restriction rather than a clearer report of an existing failure.

Then there are arrays that have to agree with each other. The buffer constructors that take banks and offsets expect one offset per bank, and AWT raises an index exception when the counts differ. The banded and component sample models likewise expect one bank index per band offset and raise an illegal argument exception otherwise. Both are symptoms of the same damaged input, so I check the counts before calling the constructors. Two banks with a single offset now fails inside the buffer constructor; with the check it reports "Found 2 banks but 1 bank offsets". Nothing that constructs successfully today is refused by this, because AWT already insists on the same equality.

The alternative that first suggests itself is to wrap the whole body of read in a try block and turn any runtime exception into an I/O one. It would be shorter, but it catches too much: a real programming mistake in this method would then be reported as a corrupt stream, and the message could not say which value was wrong. It also has to cope with both .NET and Java exception types, since an index or cast failure in this C# code starts out as a .NET exception while the AWT constructors throw Java ones. Checking each value where it is read avoids that.

For the exception itself I choose StreamCorruptedException. It is part of java.io, which this class already imports for NotSerializableException, and it is a subclass of IOException, so the Throws declaration on read stays accurate without alteration. NotSerializableException would be the wrong signal here, because it describes an object that cannot be written, not stored data that cannot be understood.

The checks belong in a few small private helpers rather than in each branch. One reads and validates an ordinal, one reads an int array, one validates bank data against its offsets, and one compares two counts. The bank check can take an object[] because every jagged array used here, such as byte[][] or double[][], has reference-type elements and so converts by array covariance. That lets the six branches keep their concrete types for the constructor calls while sharing one check.

Order matters more than anything else in this method, because values are consumed positionally. The two helpers that read each perform exactly one read, at the point where the old expression performed it. For the banded and component models I move the constructor arguments into locals so that the two arrays can be compared before use, and the locals are declared in the same sequence in which the arguments are evaluated now: strides first, then bank indices, then band offsets. The stored format is untouched, and data written earlier is read in the same way.

The multi-pixel branch needs nothing, since it reads three ints and no arrays. The interleaved branch has band offsets but no bank indices, so it needs only the array check and can stay a single expression. The single-pixel branch reads its masks through the same helper and keeps reading the stride after them.

I stop at values this method can judge without guessing. A non-positive model width, an unsupported data type code or an impossible stride still goes to the AWT constructors, which apply their own rules and throw their own exceptions. Copying those rules here would risk disagreeing with the library and refusing something it accepts. The same goes for a buffer that is too small for its model: read does not verify that today, and I leave it so. The summary comment should say plainly where the line is drawn, since its current wording becomes false.

For callers, the visible difference is the type of the exception in the cases named above. The image class that stores rasters calls read in two places, one of them with a cache-specific object stream, and neither call has to be altered because the signature is the same. It probably already deals with IOException in some form, given the declared exceptions, and then damaged data simply joins that path. Any code that catches an index or cast error from read on purpose would notice, but that seems unlikely and is worth a quick check.

A truncated stream is already handled well and should remain so. When the data runs out in the middle of an int, the stream raises its own end-of-file exception, which is also an IOException, and the helpers let it through because they catch nothing. The same holds for a ClassNotFoundException coming out of readObject, which is why the array helper declares it alongside IOException.

Tests should first pin the good path: a round trip for each of the six buffer types and each of the five sample models, comparing bounds, offsets, banks and model fields. A multi-bank banded raster is especially useful there, since it exercises both count comparisons with more than one element. Then come hand-built streams for the bad cases: each ordinal at -1 and at the number of constants, a null and a wrongly typed array in each array position, an empty bank array, a null first bank, and mismatched counts for both pairs. Each should give StreamCorruptedException, and the message should name the value at fault.

@@ -229,9 +229,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a raster from the values that write stored, in write's order. An ordinal
-		/// outside the enum range makes the values() index throw, and a stored array of the wrong
-		/// type makes its cast throw.
+		/// Rebuilds a raster from the values that write stored, in write's order. An unknown type
+		/// ordinal, an array that is missing or of the wrong type, bank data without a first bank
+		/// and paired arrays of different lengths are reported as a StreamCorruptedException.
+		/// Other values go unchecked to the AWT constructors, which apply their own rules.
 		/// </summary>
 		[Throws(new string[] { "java.io.IOException", "java.lang.ClassNotFoundException" })]
 		public static WritableRaster read(ObjectInputStream stream)
@@ -242,56 +243,66 @@
 			int height = stream.readInt();
 			int translateX = stream.readInt();
 			int translateY = stream.readInt();
-			// values() returns a fresh copy, and indexing it with the stored ordinal recovers the
+			// values() returns a fresh copy, and indexing it with the checked ordinal recovers the
 			// constant that write found.
-			RasterSerializer.DataBufferType dataBufferType = RasterSerializer.DataBufferType.values()[stream.readInt()];
+			RasterSerializer.DataBufferType[] bufferTypes = RasterSerializer.DataBufferType.values();
+			RasterSerializer.DataBufferType dataBufferType = bufferTypes[readOrdinal(stream, bufferTypes.Length, "data buffer type")];
 			DataBuffer dataBuffer = null;
 			// The offsets come before the bank data, in the same order write used.
-			int[] offsets = (int[])stream.readObject();
+			int[] offsets = readIntArray(stream, "bank offsets");
 			switch (SwitchMap.DataBufferTypes[dataBufferType.ordinal()])
 			{
 			case 1:
 			{
-				byte[][] bankData = (byte[][])stream.readObject();
-				// The buffer size is the length of the first bank. A bank array with no banks
-				// therefore throws on the [0] access.
+				// A null or an array of another type becomes null here, and checkBankData then
+				// rejects it.
+				byte[][] bankData = stream.readObject() as byte[][];
+				checkBankData(bankData, offsets);
+				// The buffer size is the length of the first bank, which is known to exist after
+				// the check.
 				dataBuffer = new DataBufferByte(bankData, bankData[0].Length, offsets);
 				break;
 			}
 			case 2:
 			{
-				int[][] bankData2 = (int[][])stream.readObject();
+				int[][] bankData2 = stream.readObject() as int[][];
+				checkBankData(bankData2, offsets);
 				dataBuffer = new DataBufferInt(bankData2, bankData2[0].Length, offsets);
 				break;
 			}
 			case 3:
 			{
-				double[][] bankData3 = (double[][])stream.readObject();
+				double[][] bankData3 = stream.readObject() as double[][];
+				checkBankData(bankData3, offsets);
 				dataBuffer = new DataBufferDouble(bankData3, bankData3[0].Length, offsets);
 				break;
 			}
 			case 4:
 			{
-				float[][] bankData4 = (float[][])stream.readObject();
+				float[][] bankData4 = stream.readObject() as float[][];
+				checkBankData(bankData4, offsets);
 				dataBuffer = new DataBufferFloat(bankData4, bankData4[0].Length, offsets);
 				break;
 			}
 			case 5:
 			{
-				short[][] bankData5 = (short[][])stream.readObject();
+				short[][] bankData5 = stream.readObject() as short[][];
+				checkBankData(bankData5, offsets);
 				dataBuffer = new DataBufferShort(bankData5, bankData5[0].Length, offsets);
 				break;
 			}
 			case 6:
 			{
-				short[][] bankData6 = (short[][])stream.readObject();
+				short[][] bankData6 = stream.readObject() as short[][];
+				checkBankData(bankData6, offsets);
 				dataBuffer = new DataBufferUShort(bankData6, bankData6[0].Length, offsets);
 				break;
 			}
 			}
 			// A second ordinal follows the bank data and selects the sample model branch, again
 			// through SwitchMap.
-			RasterSerializer.SampleModelType sampleModelType = RasterSerializer.SampleModelType.values()[stream.readInt()];
+			RasterSerializer.SampleModelType[] modelTypes = RasterSerializer.SampleModelType.values();
+			RasterSerializer.SampleModelType sampleModelType = modelTypes[readOrdinal(stream, modelTypes.Length, "sample model type")];
 			int w = stream.readInt();
 			int h = stream.readInt();
 			int dataType = stream.readInt();
@@ -302,7 +313,7 @@
 			{
 				// Locals are used here because the stream holds the masks before the stride, while
 				// the constructor takes the stride first.
-				int[] bitMasks = (int[])stream.readObject();
+				int[] bitMasks = readIntArray(stream, "bit masks");
 				int scanlineStride = stream.readInt();
 				sampleModel = new SinglePixelPackedSampleModel(dataType, w, h, scanlineStride, bitMasks);
 				break;
@@ -314,17 +325,30 @@
 				sampleModel = new MultiPixelPackedSampleModel(dataType, w, h, stream.readInt(), stream.readInt(), stream.readInt());
 				break;
 			case 3:
+			{
 				// The scanline stride is read first, then the bank indices, then the band offsets,
 				// which matches write.
-				sampleModel = new BandedSampleModel(dataType, w, h, stream.readInt(), (int[])stream.readObject(), (int[])stream.readObject());
-				break;
+				int scanlineStride = stream.readInt();
+				int[] bankIndices = readIntArray(stream, "bank indices");
+				int[] bandOffsets = readIntArray(stream, "band offsets");
+				checkSameCount(bankIndices.Length, "bank indices", bandOffsets.Length, "band offsets");
+				sampleModel = new BandedSampleModel(dataType, w, h, scanlineStride, bankIndices, bandOffsets);
+				break;
+			}
 			case 4:
+			{
 				// The pixel stride and scanline stride are followed by the bank indices and band
 				// offsets, in the order write stored them.
-				sampleModel = new ComponentSampleModel(dataType, w, h, stream.readInt(), stream.readInt(), (int[])stream.readObject(), (int[])stream.readObject());
-				break;
+				int pixelStride = stream.readInt();
+				int scanlineStride = stream.readInt();
+				int[] bankIndices = readIntArray(stream, "bank indices");
+				int[] bandOffsets = readIntArray(stream, "band offsets");
+				checkSameCount(bankIndices.Length, "bank indices", bandOffsets.Length, "band offsets");
+				sampleModel = new ComponentSampleModel(dataType, w, h, pixelStride, scanlineStride, bankIndices, bandOffsets);
+				break;
+			}
 			case 5:
-				sampleModel = new PixelInterleavedSampleModel(dataType, w, h, stream.readInt(), stream.readInt(), (int[])stream.readObject());
+				sampleModel = new PixelInterleavedSampleModel(dataType, w, h, stream.readInt(), stream.readInt(), readIntArray(stream, "band offsets"));
 				break;
 			}
 			// The region reuses the raster's minimum X and Y and its size. The translate point
@@ -333,6 +357,61 @@
 			Rectangle aRegion = new Rectangle(x, y, width, height);
 			Point sampleModelTranslate = new Point(translateX, translateY);
 			return new RasterSerializer.DeserializedWritableRaster(sampleModel, dataBuffer, aRegion, sampleModelTranslate, null);
+		}
+
+		/// <summary>
+		/// Reads an enum ordinal and rejects a value that belongs to none of the constants.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static int readOrdinal(ObjectInputStream stream, int constantCount, string what)
+		{
+			int ordinal = stream.readInt();
+			if (ordinal < 0 || ordinal >= constantCount)
+			{
+				throw new StreamCorruptedException("Unknown " + what + " " + ordinal);
+			}
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Reads an int array and rejects both a null and an object of any other type.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException", "java.lang.ClassNotFoundException" })]
+		private static int[] readIntArray(ObjectInputStream stream, string what)
+		{
+			int[] array = stream.readObject() as int[];
+			if (array == null)
+			{
+				throw new StreamCorruptedException("No int array found for " + what);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Checks what read needs to build a data buffer: a first bank, whose length gives the
+		/// buffer size, and one offset for each bank.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void checkBankData(object[] bankData, int[] offsets)
+		{
+			if (bankData == null)
+			{
+				throw new StreamCorruptedException("Bank data is missing or does not match the data buffer type");
+			}
+			if (bankData.Length == 0 || bankData[0] == null)
+			{
+				throw new StreamCorruptedException("Bank data has no first bank");
+			}
+			checkSameCount(bankData.Length, "banks", offsets.Length, "bank offsets");
+		}
+
+		[Throws(new string[] { "java.io.IOException" })]
+		private static void checkSameCount(int firstCount, string firstName, int secondCount, string secondName)
+		{
+			if (firstCount != secondCount)
+			{
+				throw new StreamCorruptedException("Found " + firstCount + " " + firstName + " but " + secondCount + " " + secondName);
+			}
 		}
 
 		/// <summary>
